Giving a customer their credit balance back and cancelling that refund must follow the same rules. The customer's movements are locked before anything is decided, the operation is refused if the till is closed, and it fails if the till row does not get written. Today each operation carries its own full copy of these steps, so a correction to one can easily miss the other and leave the till cut out of balance. Each rule should live in one place that both operations use. Texts, movement types, exceptions, order and results must stay exactly as they are.

A refund of credit balance and its cancellation are mirror images. One takes money out of the till and the other puts it back. Both can only be trusted if three things happen: the customer's movements are locked before the deciding read, an open till is found before money is assigned to it, and a till row that was not written aborts everything. The present code does all three, but writes each of them out twice.

The lock is the clearest case. Both operations run the same `SELECT COUNT(*)` with `UPDLOCK, HOLDLOCK` on `dbo.MovimientosClientes`, filtered by `IdCliente = @c`, and throw the count away. The cancellation's comment even says it is the same client-wide lock as in `RegistrarEnTx`. Comments are the only thing holding the two together. If someone changes the hint or the filter on one side, a refund and a cancellation for the same customer may stop waiting for each other, and nothing in the code would show it.

The search for the open till has the same shape. Each operation calls `CajaService.ObtenerAperturaEnTrx` with the same arguments, checks `HasValue`, and throws `DevolucionSaldoRechazadaException` when there is none. Only the wording differs: the refund talks about money leaving a cut that does not exist, and the cancellation about money entering one. The rule is shared and the sentence is not.

The largest copy is the till row. Both sides call `InsertarMovimientoCajaEnTrx` with an almost identical argument list, including the `idUsuario ?? 1` fallback, the server time from `HorarioSistema.AhoraServidor`, and the customer as the document. Both then treat an id of zero or less as a failure. What really differs is the type ("Devuelto" or "Incremento"), the document origin, the motive and the failure text. Those four values are what a reader wants to compare, and today they are buried among arguments that never vary.

I want three private helpers, one per rule. `BloquearMovimientosDelCliente` takes the lock, `ExigirCajaAbierta` returns the opening or rejects, and `EscribirEnCaja` writes the row and refuses a non-positive id. Each operation keeps its own sequence and calls them at the points where the copied code stands now. The texts stay with the operation that says them and are passed in as arguments, so every message can still be read beside the step it belongs to.

The other route is to merge refund and cancellation into one routine with a direction flag. I don't want that. The refund repairs pending tickets right after the lock, while the cancellation reads the original movement with `LeerRenglon`, and each follows its own plan. A merged routine would fork at almost every step, and the order, which matters most here, would be harder to follow. Sharing the steps while leaving the sequences apart removes the copies without hiding that order.

I also considered a small type holding the type, origin and messages for each direction. It would set the two directions side by side, but it adds a concept for something used exactly twice and moves the messages away from the step that raises them. Named arguments at the call make the differences just as plain.

`ExigirCajaAbierta` returns a plain `int`, because once it returns there is always an opening. The operations keep their `int? idApertura`, which stays null when the plan moves no money through the till, and the call remains inside the existing `if` on the plan. So a refund handed over by other means still never looks for an open till, and its till id is still 0.

Take a cancellation for customer 45 of movement 812, with the money returning to a till that is closed. Today `ObtenerAperturaEnTrx` gives null and the operation throws `DevolucionSaldoRechazadaException` with the text beginning "La caja no está abierta: el dinero no puede entrar a un corte que no existe." With the helper, the same null reaches the `??` and the same exception type carries the same text. For a refund, the text still says "salir" and still offers recording it without taking the money out of the till.

Now take a refund with an open till and a null `idUsuario`. The present call sends 1 as the user, "Devuelto" as the type and "DevolucionSaldoCliente" as the origin, and the new path sends exactly those values. If the insert returns 0, both versions throw `InvalidOperationException` with "No se pudo escribir la salida de caja; no se registró nada." If it returns 57, both leave 57 in `idCaja`. A cancellation in the same situation sends "Incremento" and "CancelaDevolucionSaldoCliente", and a failure speaks of the "entrada a caja".

One detail needs checking at build time. I declare the payment form parameter of `EscribirEnCaja` as `int`, because a plan that moves the till probably always has a concrete form. If the plan exposes it as nullable, the parameter has to become nullable as well. The rest of the signature follows the values the two operations already hold: `int? caja`, a nullable opening and a nullable user.

Order deserves the most care. The lock has to stay ahead of the ticket repair in the refund and ahead of `LeerRenglon` in the cancellation, since what is read afterwards decides whether the operation proceeds. The opening has to be found before the ledger entry is written, because a ledger entry without its till row would unbalance the cut. The helpers open no connection or transaction. They use the ones they are given, so a failure in `EscribirEnCaja` still leaves it to the caller to undo the ledger entry.

The comments move with the rules. How the lock serializes work on one customer is explained once, in the helper, and now covers cancellations too. Each operation keeps only why it locks at that point: a second refund waits and then sees the balance the first one left, and a cancellation must not share a `YaCancelado` reading with another. The meaning of a non-positive till id is also written once, in terms that fit both the charge and the credit.

No caller has to change. The customer movements screen calls `RegistrarEnTx` and `CancelarEnTx`, and their signatures, results and exceptions stay as they are. A test worth having runs both operations against a closed till and checks the exact message of each, then against an open till and checks the type, origin, user and document of the row written. A third case, with two connections working on the same customer, should confirm that a cancellation waits for a refund that is still in progress.

@@ -118,16 +118,8 @@
             // La reparación usa esta misma transacción: si algo se aborta más abajo,
             // se deshace junto con lo demás.
             IReadOnlyList<(int IdTicket, string Tipo, decimal Faltante)> reparados;
-            // Takes UPDLOCK and HOLDLOCK on every movement row of this client and holds them until
-            // the caller's transaction ends. Two refunds for the same client are therefore
-            // serialized: the second one waits here, then reads the balance only after the first
-            // has committed or rolled back. The count itself is discarded.
-            using (var cmdMutex = new SqlCommand(
-                "SELECT COUNT(*) FROM dbo.MovimientosClientes WITH (UPDLOCK, HOLDLOCK) WHERE IdCliente = @c", cnn, trx))
-            {
-                cmdMutex.Parameters.AddWithValue("@c", idCliente);
-                _ = cmdMutex.ExecuteScalar();
-            }
+            // A second refund for the same client waits here, then reads the balance the first left.
+            BloquearMovimientosDelCliente(cnn, trx, idCliente);
             // Runs after the lock so the repair and the balance read see the same locked rows. It
             // runs before the read so that repaired tickets already count in the balance that is
             // planned against.
@@ -149,14 +141,10 @@
             // whether money actually leaves the till.
             if (plan.SaleDeCaja)
             {
-                idApertura = CajaService.ObtenerAperturaEnTrx(cnn, trx, tienda, caja);
-                if (!idApertura.HasValue)
-                {
-                    throw new DevolucionSaldoRechazadaException(
-                        "La caja no está abierta: el dinero no puede salir de un corte que no existe. " +
-                        "Habilite la caja, o registre la devolución sin sacar el dinero de la caja " +
-                        "si se entregó por otro medio.");
-                }
+                idApertura = ExigirCajaAbierta(cnn, trx, tienda, caja,
+                    "La caja no está abierta: el dinero no puede salir de un corte que no existe. " +
+                    "Habilite la caja, o registre la devolución sin sacar el dinero de la caja " +
+                    "si se entregó por otro medio.");
             }
 
             long idMov;
@@ -173,24 +161,14 @@
             int idCaja = 0;
             if (plan.SaleDeCaja)
             {
-                idCaja = CajaService.InsertarMovimientoCajaEnTrx(
+                idCaja = EscribirEnCaja(
                     cnn, trx,
                     tipoMovimiento: "Devuelto",
                     monto: plan.Monto,
                     motivo: $"Devolución de saldo a favor al cliente {idCliente} (movimiento {idMov})",
-                    tienda: tienda,
-                    caja: caja,
-                    aperturaId: idApertura,
-                    idUsuario: idUsuario ?? 1,
-                    fechaMovimiento: HorarioSistema.AhoraServidor(cnn, trx),
-                    idFormaPago: plan.IdFormaPago,
-                    // El cliente que recibe el dinero.
-                    idDocumento: idCliente,
-                    origenDocumento: "DevolucionSaldoCliente").Item1;
-                // A non-positive id means the till row was not written. Throwing here lets the
-                // caller roll back the charge already written above.
-                if (idCaja <= 0)
-                    throw new InvalidOperationException("No se pudo escribir la salida de caja; no se registró nada.");
+                    origenDocumento: "DevolucionSaldoCliente",
+                    motivoFallo: "No se pudo escribir la salida de caja; no se registró nada.",
+                    tienda, caja, idApertura, idUsuario, plan.IdFormaPago, idCliente);
             }
 
             // IdMovimientoCaja is 0 when no money left the till.
@@ -262,15 +240,9 @@
             bool regresaACaja, int? idFormaPago, string? observaciones, int? idUsuario,
             int tienda, int? caja)
         {
-            // This is the same client-wide lock as in RegistrarEnTx. It must be taken before
-            // LeerRenglon, so a refund and its cancellation, or two cancellations, cannot both
-            // read the same YaCancelado and each pass the plan.
-            using (var cmd = new SqlCommand(
-                "SELECT COUNT(*) FROM dbo.MovimientosClientes WITH (UPDLOCK, HOLDLOCK) WHERE IdCliente = @c", cnn, trx))
-            {
-                cmd.Parameters.AddWithValue("@c", idCliente);
-                _ = cmd.ExecuteScalar();
-            }
+            // Must be taken before LeerRenglon, so a refund and its cancellation, or two
+            // cancellations, cannot both read the same YaCancelado and each pass the plan.
+            BloquearMovimientosDelCliente(cnn, trx, idCliente);
 
             RenglonDevolucion? renglon = LeerRenglon(cnn, trx, idMovimientoDevolucion, bloquear: true);
             if (renglon == null) throw new DevolucionSaldoRechazadaException("No se encontró ese movimiento en el estado de cuenta.");
@@ -290,13 +262,9 @@
             int? idApertura = null;
             if (plan.RegresaACaja)
             {
-                idApertura = CajaService.ObtenerAperturaEnTrx(cnn, trx, tienda, caja);
-                if (!idApertura.HasValue)
-                {
-                    throw new DevolucionSaldoRechazadaException(
-                        "La caja no está abierta: el dinero no puede entrar a un corte que no existe. " +
-                        "Habilite la caja, o registre la cancelación sin que el dinero entre a la caja.");
-                }
+                idApertura = ExigirCajaAbierta(cnn, trx, tienda, caja,
+                    "La caja no está abierta: el dinero no puede entrar a un corte que no existe. " +
+                    "Habilite la caja, o registre la cancelación sin que el dinero entre a la caja.");
             }
 
             // Ids and amounts in references, descriptions and the audit text are formatted with
@@ -315,24 +283,15 @@
             int idCaja = 0;
             if (plan.RegresaACaja)
             {
-                idCaja = CajaService.InsertarMovimientoCajaEnTrx(
+                idCaja = EscribirEnCaja(
                     cnn, trx,
                     tipoMovimiento: "Incremento",
                     monto: plan.Monto,
                     motivo: $"Cancelación de la devolución de saldo a favor del cliente {idCliente} " +
                                   $"(movimiento {idMovimientoDevolucion.ToString(cultura)}, abono {idMov.ToString(cultura)})",
-                    tienda: tienda,
-                    caja: caja,
-                    aperturaId: idApertura,
-                    idUsuario: idUsuario ?? 1,
-                    fechaMovimiento: HorarioSistema.AhoraServidor(cnn, trx),
-                    idFormaPago: plan.IdFormaPago,
-                    idDocumento: idCliente,
-                    origenDocumento: "CancelaDevolucionSaldoCliente").Item1;
-                // Same rule as for the refund: with no till row, the exception rolls back the
-                // credit written above.
-                if (idCaja <= 0)
-                    throw new InvalidOperationException("No se pudo escribir la entrada a caja; no se registró nada.");
+                    origenDocumento: "CancelaDevolucionSaldoCliente",
+                    motivoFallo: "No se pudo escribir la entrada a caja; no se registró nada.",
+                    tienda, caja, idApertura, idUsuario, plan.IdFormaPago, idCliente);
             }
 
             // The audit entry is written inside the same transaction, so it exists only if the
@@ -346,6 +305,61 @@
             return new ResultadoCancelacion(idMov, idCaja, saldoNuevo, plan);
         }
 
+        /// <summary>
+        /// Bloquea los movimientos del cliente hasta que termine la transacción de quien llama.
+        /// Va antes de leer aquello sobre lo que se decide.
+        /// </summary>
+        private static void BloquearMovimientosDelCliente(SqlConnection cnn, SqlTransaction trx, int idCliente)
+        {
+            // Takes UPDLOCK and HOLDLOCK on every movement row of this client. Refunds and
+            // cancellations for the same client are therefore serialized: the second one waits
+            // here until the first has committed or rolled back. The count itself is discarded.
+            using var cmd = new SqlCommand(
+                "SELECT COUNT(*) FROM dbo.MovimientosClientes WITH (UPDLOCK, HOLDLOCK) WHERE IdCliente = @c", cnn, trx);
+            cmd.Parameters.AddWithValue("@c", idCliente);
+            _ = cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// La apertura de la caja donde caerá el dinero. Sin caja abierta rechaza la operación
+        /// con <paramref name="motivoRechazo"/>. Se llama antes de escribir nada.
+        /// </summary>
+        private static int ExigirCajaAbierta(
+            SqlConnection cnn, SqlTransaction trx, int tienda, int? caja, string motivoRechazo)
+        {
+            int? idApertura = CajaService.ObtenerAperturaEnTrx(cnn, trx, tienda, caja);
+            return idApertura ?? throw new DevolucionSaldoRechazadaException(motivoRechazo);
+        }
+
+        /// <summary>
+        /// Escribe el renglón de caja de una devolución o de su cancelación y devuelve su id.
+        /// Si no se escribió, lanza con <paramref name="motivoFallo"/>.
+        /// </summary>
+        private static int EscribirEnCaja(
+            SqlConnection cnn, SqlTransaction trx,
+            string tipoMovimiento, decimal monto, string motivo, string origenDocumento, string motivoFallo,
+            int tienda, int? caja, int? idApertura, int? idUsuario, int idFormaPago, int idCliente)
+        {
+            int idCaja = CajaService.InsertarMovimientoCajaEnTrx(
+                cnn, trx,
+                tipoMovimiento: tipoMovimiento,
+                monto: monto,
+                motivo: motivo,
+                tienda: tienda,
+                caja: caja,
+                aperturaId: idApertura,
+                idUsuario: idUsuario ?? 1,
+                fechaMovimiento: HorarioSistema.AhoraServidor(cnn, trx),
+                idFormaPago: idFormaPago,
+                // El cliente que recibe o regresa el dinero.
+                idDocumento: idCliente,
+                origenDocumento: origenDocumento).Item1;
+            // A non-positive id means the till row was not written. Throwing here lets the caller
+            // roll back the charge or credit already written to the client's account.
+            if (idCaja <= 0) throw new InvalidOperationException(motivoFallo);
+            return idCaja;
+        }
+
         private static bool ColumnaExiste(SqlConnection cnn, SqlTransaction trx, string tabla, string col)
         {
             using var cmd = new SqlCommand(
